Translation walks the form's controls, tool strips, menu drop-downs and tab pages, but two kinds of menus are never reached. A ContextMenuStrip attached to a control or to the form keeps its designer text. So do the entries under a drop-down button or split button on a tool bar. Both should be translated from the same dotted keys as ordinary menu entries, without any extra calls from the application.

Today `TranslateControl` starts from a control and follows three paths: its `Controls` collection, the `Items` of a `ToolStrip` (including `StatusStrip`), and the `TabPages` of a `TabControl`. The item walker in `ForEachContainer(ToolStripItemCollection, ...)` recurses only when an item `is ToolStripMenuItem`. That leaves two gaps. First, a `ContextMenuStrip` is a top-level window and never sits in any `Controls` collection. The only link to it is the `ContextMenuStrip` property of the control it is attached to, which the walk never reads. Second, `ToolStripDropDownButton` and `ToolStripSplitButton` are not `ToolStripMenuItem`s, so their own text is set but their `DropDownItems` are skipped.

Both gaps have one cause: the walk stops at a concrete type when it should follow what WinForms actually exposes. For drop-downs, the shared base is `ToolStripDropDownItem`. `ToolStripMenuItem`, `ToolStripDropDownButton` and `ToolStripSplitButton` all derive from it, and `DropDownItems` is declared there. Testing for that base covers all three in one branch and behaves exactly as before for menu items. I prefer this to adding separate branches per button type. For context menus, I check `c.ContextMenuStrip` in `TranslateControl` after the tab page handling and pass its `Items` to the existing item walker.

For the prefix I pass `name`, the same prefix that tool strip items already get. A context menu item "mnuClear" on a text box in form "MainForm" is then keyed "mainform.mnuclear.text", like any other menu entry there. At the form level, `start` is true and `name` is "MainForm.", so the form's own context menu lands under the same prefix. Inside a UserControl the children already carry the user control's prefix, so their context menus follow it. A menu shared by several controls with the same prefix is visited once per control with identical keys, so the result is the same each time. Items are not controls, so no ToolTip entry is set for them; `ToolTipText` can still come from a key, as it does now.

Two examples. A `ToolStripDropDownButton` "ddbExport" on a tool strip of "MainForm" holds an item "mnuPdf", with the key "mainform.mnupdf.text" set to "PDF". Today "ddbExport" takes its text from "mainform.ddbexport.text", but "mnuPdf" keeps its designer text. After the change it shows "PDF". A text box with a ContextMenuStrip containing "mnuClear", with "mainform.mnuclear.text" set to "Effacer", shows the designer text today and "Effacer" afterwards. Callers that do not define such keys see no difference. A type-wide key such as "toolstripmenuitem.text" will now also reach these newly visited items, which follows from how `ParamList` works and is the intended effect.

A test should build a form with a context menu on one child control and on the form itself, plus a drop-down button and a split button with nested items. It should check that each item's text comes from its "form.item.text" key. It should also check that a nested item two levels deep under a drop-down button is reached, and that a context menu shared by two controls ends with the expected text.

@@ -162,6 +162,15 @@
             {
                 ForEachContainer((c as TabControl).TabPages, tooltip, name);
             }
+
+            // A ContextMenuStrip is never part of a Controls collection, so it is reached through
+            // the control it is attached to. Its items take the same prefix as the control's tool
+            // strip items, e.g. "mainform.mnuclear.text"; a menu shared by several controls is
+            // translated once per control with the same keys.
+            if (c.ContextMenuStrip != null)
+            {
+                ForEachContainer(c.ContextMenuStrip.Items, tooltip, name);
+            }
         }
 
         /// <summary>
@@ -178,9 +187,12 @@
             {
                 SetProperty(c, tooltip, name + c.Name + ".");
 
-                if (c is ToolStripMenuItem)
+                // ToolStripMenuItem, ToolStripDropDownButton and ToolStripSplitButton all derive
+                // from ToolStripDropDownItem, so the entries under a drop-down or split button on
+                // a tool bar are translated like menu entries.
+                if (c is ToolStripDropDownItem)
                 {
-                    ToolStripMenuItem t = c as ToolStripMenuItem;
+                    ToolStripDropDownItem t = c as ToolStripDropDownItem;
                     // Drop-down items recurse with the same prefix, so menu entries at any depth
                     // are keyed directly under the form, e.g. "mainform.mnusave.text".
                     ForEachContainer(t.DropDownItems, tooltip, name);
